Dragging selected elements in the chart gives no sign of where they will end up. Dragging from a pin shows a rubber band line, but a move shows nothing until the button is released, so the user must guess the grid position and often correct it afterwards.

While a selection is being dragged, the chart should outline the selected elements at the dragged distance, in whole grid steps. The outlines must disappear when the button is released or the drag is cancelled with Escape. Where a finished drag puts the elements must not change.

The mouse move handler only cares about one of the two drags this class supports. Its condition asks for `_dragSourcePin`, a mouse-down point and the left button, and then draws the rubber band. When `_bMovingSelection` is set instead, the handler does nothing visible. The grid offset of a move is worked out for the first time in `OnMouseUp`, just before `Move` is called, so the user learns the result only once it has happened.

The information needed for feedback already exists during the drag. `_mouseDownCanvas` holds the start, the handler gets the current location, and `PixelToGrid` turns both into grid points. The offset is the difference between those two grid points, not the pixel distance divided by the grid. That distinction matters near cell borders, so the preview has to use the very same arithmetic as the release. I therefore move that calculation into `GetDragOffset` and let both places call it.

The same goes for what is moved. On release the selection is filtered to ids whose item is an `ICFCElement`. If the preview outlined everything that is selected, it could promise to move things that the release leaves alone. `GetDraggedElementIds` holds that filter once, and `OnMouseUp` uses it with the offset exactly as before, still skipping `Move` when the offset is empty or nothing qualifies.

For the drawing I considered `DrawRubberbandLine`, which the pin drag uses. A single line from start to pointer would show direction but not the footprint of the elements, which is what the user needs when fitting a block between others. Moving the real cells during the drag would be worse: it would touch the chart's layout before the user has decided, and Escape would then have to restore it. Painting dashed outlines in the additional paint pass leaves the cells alone. That pass already draws the connections in the same coordinates as `AbsoluteBounds`, so a cell's rectangle shifted by whole grid steps lands in the right place.

The state is one field, `_pendingMoveOffset`, with `Point.Empty` meaning that nothing is shown. `UpdatePendingMove` stores a new offset and invalidates the control only when the value differs. Mouse moves arrive far more often than the grid offset changes, and repainting redraws every connection, so this keeps the repaint rate tied to grid steps. It also means that ordinary mouse movement without a drag compares two empty points and stops there.

As an example, take a mouse-down whose canvas point maps to grid point (12, 5) and a pointer that now maps to (15, 7). Under the present lines nothing is painted at this moment, and only on release is the offset (3, 2) handed to `Move`. With the new lines the field becomes (3, 2) during the drag and each selected element gets an outline shifted by three times `GridSize` to the right and twice `GridSize` down. If the pointer then wanders within the same grid field, the offset stays (3, 2) and no further repaint is asked for. On release the same (3, 2) goes to `Move`.

A second example is a small jiggle: the pointer moves by a few pixels but still maps to (12, 5). The offset is (0, 0), so no outline appears, and the release moves nothing, as it does today. The absence of an outline is thus a truthful hint that letting go now changes nothing.

The end of a drag needs care. If the offset were cleared only after `Move`, a repaint during the move could show outlines shifted from the elements' new positions, so `OnMouseUp` clears it first; the offset for the move is calculated afresh from the mouse-down point and does not depend on the field. Escape clears it together with the other drag state. Should a release ever get lost, for instance because another window takes the mouse, the next mouse move without the left button passes an empty offset and the outlines vanish by themselves.

The outline shows the dragged distance, not a guarantee. `Move` probably has its own rules for page borders or collisions, and I don't try to predict them here, which is also why the comment speaks of the distance and not of the final place. An id without a cell is skipped, in line with how the connection and watch box painting treat missing cells. The outlines are painted after the watch boxes so that they stay on top in online mode. The print painter builds its own adapter, and since no mouse drag should happen there, its offset stays empty and nothing extra is drawn.

A test should pin down that the offset shown just before release equals the one passed to `Move`, including a drag to the left and upwards where both parts are negative. It should also check that Escape during a drag leaves the offset empty and that a following release moves nothing, and that a drag from a pin still draws only the rubber band. The repaint condition deserves a check too: two mouse moves within one grid field must invalidate the control at most once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
 		private ICFCPin _dragSourcePin;
 		private bool _bMovingSelection;
 
+		/// <summary>How far (in grid steps) the selection is dragged at the moment; empty when no outlines are shown.</summary>
+		private Point _pendingMoveOffset = Point.Empty;
+
 		internal Attrs Attrs { get; } = new Attrs();
 
 		private DrawingOrder _drawingOrder;
@@ -216,12 +220,39 @@
 				_bPaintRubberline = true;
 				Control.DrawRubberbandLine(_mouseDownCanvas.Value, Control.PointToCanvas(e.Location));
 			}
+			bool bDragging = _bMovingSelection && _mouseDownCanvas != null && e.Button == MouseButtons.Left;
+			UpdatePendingMove(bDragging ? GetDragOffset(Control.PointToCanvas(e.Location)) : Point.Empty);
+		}
+
+		/// <summary>The distance in grid steps from where the mouse went down to the canvas point.</summary>
+		private Point GetDragOffset(Point pointCanvas)
+		{
+			Point from = PixelToGrid(_mouseDownCanvas.Value);
+			Point to = PixelToGrid(pointCanvas);
+			return new Point(to.X - from.X, to.Y - from.Y);
+		}
+
+		/// <summary>The ids of the selected elements: what a drag of the selection moves.</summary>
+		private long[] GetDraggedElementIds()
+		{
+			return SelectedItems.Where(id => Host.ImplementationObject.Find(id) is ICFCElement).ToArray();
+		}
+
+		/// <summary>Shows the outlines of the dragged elements at the offset; an empty offset hides them.</summary>
+		private void UpdatePendingMove(Point offset)
+		{
+			if (_pendingMoveOffset == offset)
+				return;
+			_pendingMoveOffset = offset;
+			Control.Invalidate();
 		}
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			Point pointCanvas = Control.PointToCanvas(e.Location);
 			_mousePosition = PixelToGrid(pointCanvas);
+			// Before the move: a repaint during it must not outline the elements beyond their new places.
+			UpdatePendingMove(Point.Empty);
 			try
 			{
 				if (_mouseDownCanvas == null || e.Button != MouseButtons.Left)
@@ -235,10 +266,8 @@
 				}
 				else if (_bMovingSelection)
 				{
-					Point from = PixelToGrid(_mouseDownCanvas.Value);
-					Point to = PixelToGrid(pointCanvas);
-					Point offset = new Point(to.X - from.X, to.Y - from.Y);
-					long[] selected = SelectedItems.Where(id => Host.ImplementationObject.Find(id) is ICFCElement).ToArray();
+					Point offset = GetDragOffset(pointCanvas);
+					long[] selected = GetDraggedElementIds();
 					if (offset != Point.Empty && selected.Length > 0)
 						((ICFCViewModel)this).Move(selected, offset);
 				}
@@ -286,6 +315,7 @@
 			}
 			else if (e.KeyCode == Keys.Escape && _mouseDownCanvas != null)
 			{
+				UpdatePendingMove(Point.Empty);
 				_mouseDownCanvas = null;
 				_dragSourcePin = null;
 				_bMovingSelection = false;
@@ -350,6 +380,27 @@
 				e.Graphics.DrawLines(pen, new[] { start, new Point(middle, start.Y), new Point(middle, end.Y), end });
 			}
 			PaintWatchBoxes(e.Graphics);
+			PaintPendingMove(e.Graphics);
+		}
+
+		/// <summary>While the selection is dragged, outlines its elements at the dragged distance.</summary>
+		private void PaintPendingMove(Graphics g)
+		{
+			if (_pendingMoveOffset == Point.Empty)
+				return;
+			using (Pen pen = new Pen(SystemColors.Highlight))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				foreach (long id in GetDraggedElementIds())
+				{
+					GfxCell cell = GetCellForItem(id);
+					if (cell == null)
+						continue;
+					Rectangle bounds = cell.AbsoluteBounds;
+					bounds.Offset(_pendingMoveOffset.X * GridSize, _pendingMoveOffset.Y * GridSize);
+					g.DrawRectangle(pen, bounds);
+				}
+			}
 		}
 
 		/// <summary>In online mode each watch box of a visible item shows its value above the item's cell; of two overlapping boxes one goes.</summary>
